The action that changes a unit's resource income always applies its full amount, so one that fires again and again drives the income up or down without end. A map author has no way to say "lower this by 3, but not below 0". Let an action carry an optional limit that its change does not cross. An income already at or past the limit in the direction of the change must keep its value. The limit has to survive saving and loading and show in the action's description. Actions without one must behave, read and save exactly as now.

For each unit it picks, the action looks up the named resource and, if it is there, runs `resource.Change += Amount`. Nothing considers where the income ends up. That is fine for a trigger that fires once, but a trigger that repeats adds the same amount each time, and the income walks away from any value the author had in mind. The action holds only a resource type, an amount and a filter, so the author cannot express a stopping point on the action itself.

The numbers make it plain. Take a `Change` of 2 and an `Amount` of -3. Today the first execution gives -1, the second -4, the third -7. With a limit of 0, the first execution should give 0 and the later ones should leave it at 0. Upwards it is the same: a `Change` of 10 with an `Amount` of 5 becomes 15 now, and with a limit of 12 it should become 12.

My first thought is a minimum and a maximum, but `Amount` is a single signed number. A given action either raises or lowers, so only one of the two bounds could ever matter for it, and the other would be a setting that silently does nothing. One limit, read according to the sign of `Amount`, says the same with less: a ceiling for a positive amount, a floor for a negative one. I make it a nullable `IncomeLimit`, because 0 is probably the most useful limit of all and so cannot double as "none".

The case that needs a decision is an income that is already beyond the limit. Say `Change` is 20, `Amount` is 5 and the limit is 12. A plain clamp of the result would give 12, so an action meant to raise income would cut it by 8. I don't want that: the limit bounds what this action does and is not a rule about what the income may be. So an income at or past the limit in the direction of travel keeps its value, and 20 stays 20. The mirror case, a `Change` of -6 with an `Amount` of -3 and a limit of 0, stays at -6.

An income on the far side in the other direction is ordinary. A `Change` of -6 with an `Amount` of 5 and a limit of 12 becomes -1, exactly as today, because the ceiling is nowhere near. An `Amount` of 0 also has to stay harmless, since the loader supplies 0 when the attribute is missing. It takes the lowering branch: either the income is at or below the limit and the method returns, or the sum equals the present income and the same value is written back. Either way nothing moves.

The calculation goes into a small private method that takes the resource, so the loop in `Execute` keeps its shape: find the resource, skip the unit if there is none, shift the income. I compute the new income in a local and assign it once at the end, instead of adding first and correcting afterwards. That way `Change` never briefly holds a value past the limit, which would matter if anything reacts to it being set. Without a limit the method assigns `resource.Change + Amount`, the same result as the present compound assignment.

The description needs the limit too, otherwise two actions with different behaviour read the same, probably in whatever list an author picks them from. Without a limit the text stays "Change income of {0} by {1}" to the letter. With one it gains a tail, so for a resource type of "gold", an amount of -3 and a limit of 0 it reads "Change income of gold by -3, but not below 0". A positive amount says "above" instead.

For storage I add an optional `limit` attribute next to `amount`, written only when a limit is set. An action without one therefore produces the same attributes as before, and a node saved earlier simply lacks `limit` and loads with none. This is the approach the filter already takes: its child node is written only when there is a filter, and its absence means null.

Reading needs a way to tell "absent" from a real number, and 0 won't do. The serializer is already asked for an int with a default for `amount`, so I ask for `limit` the same way with `int.MinValue` as the default and treat that value as no limit. The cost is that an explicit limit of `int.MinValue` does not survive a round trip. As a floor it is no restriction anyway, and as a ceiling it would only block every increase, so nobody loses anything useful. Reading it as a string and parsing it would avoid even that, but it would rest on how the serializer renders an int as text, which I would have to check first.

Nothing changes for callers. `ActionFactory` registers the loader through its parameterless constructor, which stays, and code that builds the action and sets the existing properties gets a null limit and so the present behaviour. The header comment describes both the shift and the stored attributes, so it has to mention the limit as well.

Tests should pin both directions: 2 with -3 and limit 0 gives 0, and gives 0 again on a second execution; 10 with 5 and limit 12 gives 12. They should also hold 20 with 5 and limit 12 at 20, because that is where a plain clamp would go wrong, and check that 2 with -3 and no limit still gives -1. On the loader side, a limit of 0 must come back as 0 and not as null, and saving an action without a limit must write no `limit` attribute. The description deserves one check with a limit and one without.

@@ -1,9 +1,10 @@
 /*
  * Defines ChangeResourceIncome and its loader. Execute picks its units through ChangeTeam.Targets,
  * which takes the event's unit when there is no filter and every matching unit when there is one.
- * For each of these units it shifts the Change of the named resource by Amount. The loader stores
- * the resource type and amount as attributes, and stores the filter as an optional "filter" child
- * node that goes through FilterFactory.
+ * For each of these units it shifts the Change of the named resource by Amount, and stops at
+ * IncomeLimit when one is set. The loader stores the resource type and amount as attributes, the
+ * limit as an optional "limit" attribute that is left out when there is none, and the filter as an
+ * optional "filter" child node that goes through FilterFactory.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
 
         public string ResourceType { get; set; }
         public int Amount { get; set; }
+
+        /// <summary>
+        /// The income that this action does not cross, or null for no limit. It is a ceiling when
+        /// Amount is positive and a floor when Amount is negative.
+        /// </summary>
+        public int? IncomeLimit { get; set; }
+
         public IUnitFilter UnitFilter { get; set; }
 
         public override void RegisterWithGame(GameInstance game)
@@ -43,16 +51,39 @@
                 // A unit with no resources, or without this resource type, is skipped instead of
                 // failing.
                 Units.Resources.Resource resource = unit.Resources == null ? null : unit.Resources.GetResource(ResourceType);
-                // Only Change moves, not the resource's current amount: a Change of 2 with Amount
-                // -3 becomes -1.
                 if (resource != null)
-                    resource.Change += Amount;
+                    ShiftIncome(resource);
             }
         }
 
         public override string ToString()
         {
-            return string.Format("Change income of {0} by {1}", ResourceType, Amount);
+            string text = string.Format("Change income of {0} by {1}", ResourceType, Amount);
+            if (!IncomeLimit.HasValue)
+                return text;
+            return string.Format("{0}, but not {1} {2}", text, Amount < 0 ? "below" : "above", IncomeLimit.Value);
+        }
+
+        /// <summary>
+        /// Moves the income of one resource by Amount, but not across IncomeLimit.
+        /// </summary>
+        private void ShiftIncome(Units.Resources.Resource resource)
+        {
+            // Only Change moves, not the resource's current amount: a Change of 2 with Amount -3
+            // becomes -1, or 0 when IncomeLimit is 0.
+            var income = resource.Change + Amount;
+            if (IncomeLimit.HasValue)
+            {
+                int limit = IncomeLimit.Value;
+                bool rising = Amount > 0;
+                // An income already at or past the limit keeps its value. Pulling it back to the
+                // limit would move it against the sign of Amount.
+                if (rising ? resource.Change >= limit : resource.Change <= limit)
+                    return;
+                if (rising ? income > limit : income < limit)
+                    income = limit;
+            }
+            resource.Change = income;
         }
     }
 
@@ -81,6 +112,11 @@
                 ResourceType = serializer.GetAttribute("resourcetype", ""),
                 Amount = serializer.GetAttribute<int>("amount", 0)
             };
+            // 0 is a useful limit, so int.MinValue stands for a missing one. IncomeLimit then stays
+            // null.
+            int limit = serializer.GetAttribute<int>("limit", int.MinValue);
+            if (limit != int.MinValue)
+                action.IncomeLimit = limit;
             // When there is no filter child, UnitFilter stays null, and the action then works on
             // the event's unit.
             IGraphSerializer filterNode = serializer.GetChildNode("filter");
@@ -97,6 +133,9 @@
             serializer.SetAttribute("type", TypeKey);
             serializer.SetAttribute("resourcetype", action.ResourceType);
             serializer.SetAttribute("amount", action.Amount);
+            // Like the filter, the limit is written only when it is set.
+            if (action.IncomeLimit.HasValue)
+                serializer.SetAttribute("limit", action.IncomeLimit.Value);
             // The child node is written only for a set filter, so loading restores a null filter
             // as null.
             if (action.UnitFilter != null)
